The MD5 class spells out the little-endian conversion between bytes and 32-bit words by hand in three places. The 64-bit length append shifts and masks eight bytes one by one. decode assembles each word from four masked shifts. encode splits each chaining word into four shifts. Nothing is broken, but a slip in any one copy would silently corrupt every digest. The three copies also make the code harder to check. I want each direction of the conversion written once and reused, with digests that stay exactly as they are today.

The class converts between bytes and little-endian words in three spots. The private update that takes a ulong builds an 8-byte array by shifting the value right by 0, 8, up to 56 and masking each result with 0xFF. decode builds each of its 16 words from four bytes at offset, offset+1, offset+2 and offset+3. It casts each byte to uint, masks it with 0xFF and shifts it by 0, 8, 16 or 24. encode does the reverse for the four chaining words. Each copy is correct, but each has to be read on its own to confirm the byte order, and the extra masks in decode do nothing, since a byte cast to uint already has no high bits.

There are really two operations here: read four bytes as a word, and write a word as four bytes. The 64-bit length is just two words written one after the other, low word first, because the whole layout is least significant first. So I plan two small private static helpers, getWord(buffer, offset) and putWord(output, offset, value). decode calls getWord at i + offset. encode calls putWord at i. The length append calls putWord twice, at 0 with the low 32 bits of l and at 4 with l shifted right by 32.

I considered a full 64-bit writer with a loop over eight bytes for the length. That would add a third helper that is used exactly once. Splitting the ulong into two words gives the same bytes with the two helpers the class needs anyway. I also considered turning decode and encode into general loops that take a byte count and a direction. That would mix word assembly with array indexing, and a reader would still have to work out the shifts. Keeping the shifts in one place, inside two five-line helpers, is the simplest form.

Nothing public changes. GetHashString, GetHash, the update overloads and reset keep their signatures. decode still fills the per-instance decodeBuffer and returns it, and encode still returns a fresh 16-byte array. The doc comments on decode, encode and the ulong update describe the byte order, not how it is computed, so they stay true. Both helpers are static and touch only their arguments, so the rule that calls on one instance must not overlap stays the same as now.

Take the three bytes of "abc". During padding the length is appended with l = 24. Today s[0] = 24 & 0xFF = 0x18 and s[1] through s[7] are 0, because every shift of 24 by 8 or more gives 0. With the helpers, putWord(s, 0, 24) writes 18 00 00 00 and putWord(s, 4, 0) writes 00 00 00 00, the same eight bytes. For a large length such as 0x0000000100000018, the old code puts 0x01 at s[4], from the shift by 32. The new code writes the high word 1 at offset 4, so s[4] is 0x01 and s[5] to s[7] are 0. The results match.

For decode, the first block of "abc" starts with bytes 61 62 63 80, the message followed by the padding marker. The old expression gives 0x61 | 0x6200 | 0x630000 | 0x80000000 = 0x80636261. getWord returns the same value, because the cast already limits each byte to 8 bits before the shift. For encode, a chaining word like 0x98badcfe becomes fe dc ba 98 either way.

I am not adding bounds checks to the helpers. decode is only called with len 64 at offsets inside a full block, and encode writes 16 bytes into an array of that size. The arrays would throw the same IndexOutOfRangeException as today if that ever changed. The masks in putWord stay, so it reads the same as the old encode lines, though the byte cast alone would be enough.

Known digests pin this down. The existing tests already check "abc" against 900150983cd24fb0d6963f7d28e17f72 and the empty string against d41d8cd98f00b204e9800998ecf8427e. A useful extra test would hash a 56-byte input, which makes GetHash add a second padding block. Another would feed input across several update calls to cover the buffered path, comparing the results with System.Security.Cryptography.MD5 the way the server stub already computes its hashes.

@@ -184,14 +184,8 @@
 		void update(MD5State state,ulong l)
 		{
 			byte[] s = new byte[8];
-			s[0] = (byte)(l & 0xFF);
-			s[1] = (byte)((l >> 8) & 0xFF);
-			s[2] = (byte)((l >> 16) & 0xFF);
-			s[3] = (byte)((l >> 24) & 0xFF);
-			s[4] = (byte)((l >> 32) & 0xFF);
-			s[5] = (byte)((l >> 40) & 0xFF);
-			s[6] = (byte)((l >> 48) & 0xFF);
-			s[7] = (byte)((l >> 56) & 0xFF);
+			putWord(s,0,(uint)(l & 0xFFFFFFFF));
+			putWord(s,4,(uint)(l >> 32));
 			update(state,s,0,8);
 		}
 		
@@ -339,13 +333,21 @@
 			int count = 0;
 			for(int i=0; i< len; i += 4)
 			{
-				decodeBuffer[count] = (((uint)buffer[i + offset]) & 0xFF)
-					| ((((uint)buffer[i+1+offset]) & 0xFF) << 8)
-					| ((((uint)buffer[i+2+offset]) & 0xFF) << 16)
-					| ((((uint)buffer[i+3+offset]) & 0xFF) << 24);
+				decodeBuffer[count] = getWord(buffer,i + offset);
 				count++;
 			}
 			return decodeBuffer;
+		}
+
+		/// <summary>
+		/// Reads four bytes at offset as one little-endian word, least significant byte first.
+		/// </summary>
+		static uint getWord(byte[] buffer,int offset)
+		{
+			return ((uint)buffer[offset])
+				| ((uint)buffer[offset + 1] << 8)
+				| ((uint)buffer[offset + 2] << 16)
+				| ((uint)buffer[offset + 3] << 24);
 		}
 
 		public string GetHashString()
@@ -389,14 +391,23 @@
 			int count = 0;
 			for(int i = 0; i < len; i+= 4)
 			{
-				output[i] = (byte)(input[count] & 0xFF);
-				output[i+1] = (byte)((input[count] >> 8) & 0xFF);
-				output[i+2] = (byte)((input[count] >> 16) & 0xFF);
-				output[i+3] = (byte)((input[count] >> 24) & 0xFF);
+				putWord(output,i,input[count]);
 				count++;
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Writes one word at offset as four bytes, least significant first. encode and the
+		/// length append in update both go through it.
+		/// </summary>
+		static void putWord(byte[] output,int offset,uint value)
+		{
+			output[offset] = (byte)(value & 0xFF);
+			output[offset + 1] = (byte)((value >> 8) & 0xFF);
+			output[offset + 2] = (byte)((value >> 16) & 0xFF);
+			output[offset + 3] = (byte)((value >> 24) & 0xFF);
+		}
 		#endregion
     }
 }
